The hierarchy rows keep depth, sort, level, ratio and count as text, so anything that orders or compares them has to parse them itself. Sorting rows by sort as strings puts "10" before "9", and each caller currently handles blanks, non-numbers and values outside the link row's ushort level range in its own way. I want the row shape itself to offer numeric readings of those columns, with one consistent answer for missing or malformed text. I also want a ready-made ordering of rows by numeric sort. The stored text and the serialized shape must stay exactly as they are.

fieldsBel is a pure property bag. Apart from the int id, every column is a string, and that includes the ones that are plainly numbers in the data: depth, sort, level, ratio and count. The class comment already says what this costs. Ordering by sort as strings puts "10" before "9". fieldsBelLink types its level as ushort, so moving a level from one shape to the other needs a parse. Nothing in the type helps with that parse, so every caller that wants a number has to repeat it and decide on its own what blank or junk text means.

Changing the property types is not an option. The rows are filled from the database and probably returned through the API as they are. Turning sort into an int would change the serialized shape. It would also make binding fail on any stored value that is not a clean integer. The properties keep their string type and their names.

Adding computed properties such as a SortValue is tempting, but a serializer would most likely pick them up and add new members to every response. I would need an ignore attribute from a serializer library the file does not reference. Methods avoid this: serializers skip them, and the stored format stays untouched. So fieldsBel gets GetDepth, GetSort, GetCount returning int?, GetLevel returning ushort? and GetRatio returning double?.

Integer parsing sits in one private static helper, ParseInt. It returns null for null, empty or whitespace text, and null when int.TryParse fails. It uses NumberStyles.Integer with CultureInfo.InvariantCulture, so a leading sign and surrounding whitespace are accepted and the server's culture has no effect. That needs System.Globalization, which the file does not import yet, so the using list gains that line. I use null rather than 0 for unreadable text on purpose. A blank sort and a sort of "0" are different things, and the nullable members elsewhere in the file follow the same convention.

GetLevel returns ushort? because that is the width fieldsBelLink uses for level, and moving levels into link rows is the main reason to read level as a number. It goes through ParseInt and then checks the result against ushort.MinValue and ushort.MaxValue. Anything outside 0–65535 gives null instead of being cast. An unchecked cast would wrap silently: "70000" would turn into 4464, and "-1" into 65535. With the check, "12" gives 12, "70000" gives null and "-1" gives null.

GetRatio parses with NumberStyles.Float under the invariant culture. That allows a sign, a decimal point, an exponent and surrounding whitespace, but no thousands separator. So "1.5e2" gives 150 and "0.25" gives 0.25. A comma-decimal "0,5" gives null rather than a guess at 5 or 0.5. The invariant culture also accepts "NaN" and "Infinity". A ratio like that is useless for comparison and would poison any sort or sum, so I treat non-finite results as null as well.

Ordering is the other half of the task. I add a sealed comparer class, FieldsBelSortComparer, implementing IComparer<fieldsBel>. IComparer lives in System.Collections.Generic, which is already imported. A static Instance field saves callers from allocating one. Rows are compared on GetSort. When both rows have a numeric sort, the numbers decide, so "9" comes before "10". A row with a numeric sort always comes before one without. When neither has one, string.CompareOrdinal on the raw sort text decides. That puts a null sort before any text and keeps the order stable and independent of culture. Any remaining tie falls back to id, so two rows with the same sort always come out in the same order.

A null row is ordered before any non-null row, and two identical references compare as 0. That is the usual IComparer contract that List.Sort and OrderBy expect; it is not a guard bolted on for its own sake.

I considered putting a static Comparison method on fieldsBel itself instead of a separate class. A separate IComparer class plugs directly into List.Sort, SortedSet, OrderBy(x => x, comparer) and BinarySearch. It also leaves fieldsBel with only the parsing methods, which are about its own columns. Another option was to compare sort strings by length first and then ordinally. That trick breaks on leading zeros, signs and whitespace, while a real parse handles them.

Here is one pair of example rows. The first has id 1 and sort "10", the second id 2 and sort "9". Today an ordinal string comparison of sort gives "10" before "9", so row 1 comes first. Under the comparer, GetSort gives 10 and 9, and row 2 comes first. Take instead row 3 with sort "" and row 4 with sort "5". Today the empty string sorts first. With the comparer, row 4 has a number and row 3 does not, so row 4 comes first.

Two places now carry comments that would be wrong. The file header says that none of the classes has methods, and that is no longer true. It now mentions the comparer and says that fieldsBel is the one class whose text columns can be read back as numbers. The fieldsBel summary keeps its warning about text ordering and points to the Get methods and the comparer. The fieldsBelLink level comment says copying needs a parse or ToString. It now says GetLevel does the parse at ushort width and returns null outside 0–65535, while copying the other way still needs ToString.

Nothing existing changes for callers. No property is renamed, retyped or given a different default. The response wrappers, FiltrUmkbRead and the other field shapes are untouched. The new members are methods and a new class, so serializers and data mappers that work on properties see exactly the same shape. The varchar and double shapes also keep weight and source_id as strings. I leave them alone because the task is about the hierarchy rows.

A test should pin down several things. GetSort and GetDepth return null for null, "", "  " and "abc", and read " 7 " as 7. GetLevel gives 65535 for "65535" and null for "65536" and "-1". GetRatio gives 150 for "1.5e2" and null for "0,5", "NaN" and "Infinity". Sorting rows with sort values "10", "9", "", null and "x" through the comparer gives 9, 10, then null, "", "x" in that order. Equal sorts are broken by ascending id.

I also want a check that a sort value beyond int range, such as "3000000000", parses as null. Such a row should land among the non-numeric rows rather than overflowing. That follows from int.TryParse returning false, and it is the behaviour I want: such a value is almost certainly bad data and should not land among the real positions.

@@ -1,7 +1,9 @@
 /*
  * Defines plain data shapes for rows and responses: id/name pairs, per-type field rows (names,
- * descriptions, varchar, double, date, value, file, boolean), link rows, a query filter and two
- * response wrappers. None of the classes has methods; each only carries data through properties.
+ * descriptions, varchar, double, date, value, file, boolean), link rows, a query filter, two
+ * response wrappers and a comparer that orders fieldsBel rows by numeric sort. Apart from
+ * fieldsBel, whose text columns can be read back as numbers through its Get methods, the classes
+ * have no methods and only carry data through properties.
  * fieldsValue is the only class with explicit backing fields, and its accessors pass values
  * through unchanged. Nullable members let a missing value read as null, while non-nullable ones
  * fall back to their type's default when never assigned.
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using BellaTo.Models;
 using System;
+using System.Globalization;
 
 namespace BellaTo
 {
@@ -39,8 +42,10 @@
     }
 
     /// <summary>
-    /// Apart from id, every member is a string, so numeric-looking columns such as depth, sort,
-    /// level, ratio or count are kept as text; ordering them as strings puts "10" before "9".
+    /// Apart from id, every stored member is a string, so numeric-looking columns such as depth,
+    /// sort, level, ratio or count are kept as text; ordering them as strings puts "10" before "9".
+    /// GetDepth, GetSort, GetLevel, GetRatio and GetCount read those columns as numbers, and
+    /// FieldsBelSortComparer orders rows by numeric sort.
     /// </summary>
     public class fieldsBel
     {
@@ -85,6 +90,91 @@
         public string count { get; set; }
 
         public string flag { get; set; }
+
+        /// <summary>
+        /// depth as an integer; null when the text is empty or not a whole number.
+        /// </summary>
+        public int? GetDepth() => ParseInt(depth);
+
+        /// <summary>
+        /// sort as an integer; null when the text is empty or not a whole number.
+        /// </summary>
+        public int? GetSort() => ParseInt(sort);
+
+        /// <summary>
+        /// level at the ushort width fieldsBelLink uses; null when the text is empty, not a whole
+        /// number or outside 0–65535, instead of wrapping as an unchecked cast would.
+        /// </summary>
+        public ushort? GetLevel()
+        {
+            int? parsed = ParseInt(level);
+            if (parsed == null || parsed < ushort.MinValue || parsed > ushort.MaxValue)
+                return null;
+            return (ushort)parsed.Value;
+        }
+
+        /// <summary>
+        /// count as an integer; null when the text is empty or not a whole number.
+        /// </summary>
+        public int? GetCount() => ParseInt(count);
+
+        /// <summary>
+        /// ratio as a double read with the invariant culture ("0.5", "1.5e2"); null when the text
+        /// is empty, not a number or not finite.
+        /// </summary>
+        public double? GetRatio()
+        {
+            if (string.IsNullOrWhiteSpace(ratio))
+                return null;
+            if (!double.TryParse(ratio, NumberStyles.Float, CultureInfo.InvariantCulture, out double result))
+                return null;
+            if (double.IsNaN(result) || double.IsInfinity(result))
+                return null;
+            return result;
+        }
+
+        private static int? ParseInt(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result)
+                ? result
+                : (int?)null;
+        }
+    }
+
+    /// <summary>
+    /// Orders fieldsBel rows by sort read as a number, so "9" comes before "10". Rows whose sort is
+    /// empty or not a whole number follow the numeric ones and are compared by their text; any
+    /// remaining tie is broken by id.
+    /// </summary>
+    public sealed class FieldsBelSortComparer : IComparer<fieldsBel>
+    {
+        public static readonly FieldsBelSortComparer Instance = new FieldsBelSortComparer();
+
+        public int Compare(fieldsBel x, fieldsBel y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+
+            int? sortX = x.GetSort();
+            int? sortY = y.GetSort();
+            int result;
+            if (sortX.HasValue && sortY.HasValue)
+                result = sortX.Value.CompareTo(sortY.Value);
+            else if (sortX.HasValue)
+                return -1;
+            else if (sortY.HasValue)
+                return 1;
+            else
+                result = string.CompareOrdinal(x.sort, y.sort);
+
+            return result != 0 ? result : x.id.CompareTo(y.id);
+        }
     }
 
     public class fieldsBelLink
@@ -92,8 +182,9 @@
         public int id { get; set; }
 
         /// <summary>
-        /// level is a ushort (0–65535) here, while fieldsBel keeps level as a string, so copying it
-        /// between the two needs a parse or a ToString call.
+        /// level is a ushort (0–65535) here, while fieldsBel keeps level as a string; fieldsBel.GetLevel
+        /// reads it at this width and returns null when the text is not a whole number in 0–65535,
+        /// while copying back into fieldsBel still needs a ToString call.
         /// </summary>
         public ushort level { get; set; }
 
